The spear is always thrown with the same force, however far the player pulls back. A barely started drag and a full one fly identically, and the aim tip is drawn at one fixed length, so the drag only chooses direction. We want a per-player setting, switched off by default, that makes a longer drag throw harder. The aim tip should show the strength the throw will really have. The weakest throw should be tunable, so that a short drag still gives a usable spear. With the setting off, throws and aim tip must stay exactly as they are.

The present code measures the drag and then throws the measurement away. Moving stores the length of the drag in distance and caps it at 6, but LaunchSimpleSpear builds its force as directionVector * 6 * 852 and the aim tip is handed a literal 6f. The comment beside the force says as much: the result is 5112 along the aim, whatever the drag length. So the player can choose where the spear goes but not how hard it goes.

Two example drags make that concrete. A drag of 1 unit and a drag of 6 units in the same direction both give a force of 5112 and an aim tip of length 6. The tip is at least honest about this today, because the throw it previews really is always the full one. That means I cannot vary the force alone: if I did, the tip would start promising a throw that does not happen.

This should be an option and not a new rule. Fixed strength may be what existing levels and enemy distances are balanced around, and I have no reason to disturb that. A public bool, drag_sets_throw_strength, fits how this component already exposes its settings, and it starts false. Objects already saved without the field should pick up that initial value, so nothing changes until someone ticks it.

The simplest version would put distance straight in place of the 6. The trouble is the short end: a drag of 0.5 would give a force of only 426, and the spear would probably drop at the thrower's feet. A floor such as Mathf.Max(distance, 2f) cures that but makes every drag between 0.5 and 2 throw identically, so the tip would sit still while the finger moves. I prefer to stretch the usable drag range, 0.5 to 6, over the range from min_throw_distance to 6. Every change in length then changes the throw a little, and the weakest throw is still a sensible one.

With min_throw_distance at its starting value of 2, a drag of 3 lies 2.5 / 5.5, or about 0.45, of the way along the range. That gives a throw distance of about 3.82 and a force of about 3253, where today it gives 5112. A drag of 1 gives about 2.36 and a force near 2014. The shortest usable drag, 0.5, gives 2 and 1704, and a full drag of 6 gives exactly 6 and 5112. Turning the option on therefore never makes a throw stronger than the present one; it only adds weaker ones below it.

The force and the tip have to come from the same number, so both ask one helper, GetThrowDistance. With the option off it returns max_drag_distance, which is 6, and the expression directionVector * 6f * 852 gives what the present one gives. With it on, the tip receives the same stretched length that will later be multiplied by 852. That differs from the bow, which according to the comment there passes the real drag distance; for the spear the raw distance would understate short throws.

The limit of 6 now matters in more places than before: the clamped drag vector, the cap in Moving, the top of the new range and the fixed throw. I give it one name so the measurement and the mapping cannot drift apart. The lower end, 0.5, is the drag at which power reaches 71, since each unit is worth 142, and that matches the 142f / 2 cutoff for a drag that counts. A comment on the constant records the link, because the cutoff itself stays written in terms of power.

The spear leaves the hand some time after the finger lifts, since the throw animation starts first and LaunchSimpleSpear spawns the projectile. So distance must still hold the released drag at that point. The can_throw_spear flag gates aiming, as the file's opening comment says, and it is cleared when the throw starts, so later finger movement should not overwrite the value. I therefore see no need for a second field that remembers the strength at release.

The Range attribute limits min_throw_distance only in the Inspector. Setting it to 6 there makes every throw full strength again, which is a harmless extreme. Code that assigns something above 6 would invert the relation, but that is a plain misuse and I leave it alone. Callers such as PlayerWeaponController_0 keep using Init, RotateAimingBlog and LaunchSpear with the same arguments.

A test should pin down the default first: with the option off, drags of 1 and 6 both yield a force of magnitude 5112. With it on, the 0.5, 3 and 6 cases above should come out near 1704, 3253 and 5112, and a drag of 10 should match the drag of 6. It is also worth checking that the length given to the tip, times 852, equals the force of the throw that follows, since that agreement is the point of sharing the helper.

@@ -5,6 +5,8 @@
  * projectile and schedules ShowSpear. ShowSpear re-enables throwing. The can_throw_spear flag
  * gates all of this and starts false, so Init must run before any aiming takes effect. KillPlayer
  * cancels the pending reappearance and drops the held spear.
+ * Every throw has full strength unless drag_sets_throw_strength is set. The length of the drag
+ * then decides the strength, and the aim tip shows it.
  */
 using UnityEngine;
 
@@ -35,6 +37,24 @@
 
 	public AnimationClip spear_throw_anim;
 
+	// Longer drags count as this length.
+	private const float max_drag_distance = 6.0f;
+	// Shortest drag that can be thrown. It matches the power cutoff of 142f / 2.
+	private const float min_drag_distance = 0.5f;
+
+	/// <summary>
+	/// When set, a longer drag throws the spear harder. When not set, every throw has full
+	/// strength.
+	/// </summary>
+	public bool drag_sets_throw_strength = false;
+
+	/// <summary>
+	/// Throw distance of the shortest drag, used only with drag_sets_throw_strength. A full drag
+	/// always gives max_drag_distance.
+	/// </summary>
+	[Range(min_drag_distance, max_drag_distance)]
+	public float min_throw_distance = 2f;
+
 	/// <summary>
 	/// Set by Init and ShowSpear, and cleared by LaunchSpear, so only one throw is in flight at a
 	/// time.
@@ -66,7 +86,7 @@
 
 		fingerVector.Normalize ();
 
-		vDistance = Vector2.ClampMagnitude (pos1 - pos2, 6.0f);//Вектор длиной 6.0f
+		vDistance = Vector2.ClampMagnitude (pos1 - pos2, max_drag_distance);//Вектор длиной 6.0f
 		// The drag is clamped to 6 world units and then scaled by 142, giving power from 0 to 852.
 		// E.g. a drag of 3 gives 426.
 		power = vDistance.magnitude * 142.0f;
@@ -86,8 +106,24 @@
 	{
 		distance = Vector2.Distance(pos1, pos2);
 
-		if (distance > 6.0f)
-			distance = 6.0f;
+		if (distance > max_drag_distance)
+			distance = max_drag_distance;
+	}
+
+	/// <summary>
+	/// Strength of the throw, in the same units as the drag. The aim tip and the launch force both
+	/// use it, so the tip always shows the throw that follows.
+	/// </summary>
+	private float GetThrowDistance()
+	{
+		if (drag_sets_throw_strength == false)
+			return max_drag_distance;
+
+		// The usable drag range is stretched over the throw range, so short drags still differ
+		// from each other. E.g. a drag of 3 gives about 3.82 when min_throw_distance is 2.
+		float drag_share = Mathf.InverseLerp (min_drag_distance, max_drag_distance, distance);
+
+		return Mathf.Lerp (min_throw_distance, max_drag_distance, drag_share);
 	}
 
 	/// <summary>
@@ -116,9 +152,9 @@
 		// throws never leave the allowed arc.
 		directionVector = new Vector2 (Mathf.Cos (angle * Mathf.Deg2Rad), Mathf.Sin (angle * Mathf.Deg2Rad));//Вектор под рассчитанным углом
 
-		// The aim tip always gets a fixed length of 6, unlike the bow, which passes the real drag
-		// distance.
-		AimTips.instance.ShowAimingTip(pos2, 6f, directionVector, trajectory_start_pos.transform.position);
+		// The aim tip gets the throw distance, unlike the bow, which passes the real drag distance.
+		// That is a fixed 6 unless drag_sets_throw_strength is set.
+		AimTips.instance.ShowAimingTip(pos2, GetThrowDistance (), directionVector, trajectory_start_pos.transform.position);
 
 	}
 
@@ -149,8 +185,9 @@
 
 		spearInstance = Instantiate(spear_bullet, player_weapon_controller.spear.transform.position, player_weapon_controller.spear.transform.rotation);
 
-		// The force is fixed at 6 × 852 = 5112 along the aim, whatever the drag length.
-		force = directionVector * 6 * 852;
+		// A full throw has a force of 6 × 852 = 5112 along the aim. Only drag_sets_throw_strength
+		// makes it weaker, down to min_throw_distance × 852.
+		force = directionVector * GetThrowDistance () * 852;
 
 		spearInstance.GetComponent<Rigidbody2D>().AddForce(force);
 
